The key/value store spells out how an item is laid out as a document again and again: the id field is a bare string literal in the key listing, in the existence check and in the indexer's setter, and the value field is read and written by hand beside it. Listing keys by prefix also builds a complete list of keys only to filter it into another. Please simplify this so that the document layout is stated once and the two key listings share one read. Stored data, results, their order and exceptions must stay exactly as they are.

The store keeps one document per key, and the shape of that document is simple: the key under "_id", the string under "value". Only half of that shape has a name today. There is a valueField constant, but the id field is written as a literal in Keys(), in HasKey and in the setter of the indexer. The getter, the setter and the key listing each take documents apart or put them together on their own.

The risk is small but real. LiteDB documents are loosely typed, so a misspelt field name compiles without complaint. If the literal in the key listing drifted from the one in the setter, d["_id"] would give a null value and AsString would give a null string, not an error at the point of the mistake. A layout that matters to existing database files deserves one statement, with a comment saying that the files depend on it.

The second awkwardness is in the prefix overload. It calls Keys(), which reads every document and materialises all keys into a list, then filters that list and materialises the matches into a second one. The first list is never needed by anyone. Both overloads really want the same thing, a sequence of keys from the database, and differ only in whether they filter before making their list.

So I name the id field keyField next to valueField, and add three small private helpers that know the layout: ToDocument builds a document, KeyOf reads its key, ValueOf reads its value. A fourth helper, ReadKeys, yields the keys lazily. Keys() becomes ReadKeys().ToList(), and the prefix overload puts its Where between the two. HasKey keeps its Exists query and only takes the field name from the constant. The indexer is left saying find and read, or build and upsert.

The obvious alternative is a small typed class with a mapped collection, which would remove the field handling altogether. I decide against it because LiteDB's mapper does more than map names: by default it trims whitespace from strings and turns empty strings into null. A stored value such as "  x " would come back as "x", which is a change in behaviour hidden inside a cleanup. Working on BsonDocument directly keeps the strings untouched. I also leave the prefix filter in memory and do not turn it into a database query, since the ordinal StartsWith states the matching rule exactly and a query would need its own proof of equivalence.

Take a store holding the keys "a/1", "a/2" and "b/1". Under the present lines, Keys("a/") first builds a list of three strings and then a list of two, "a/1" and "a/2". Under the new lines the three keys stream through the filter and only the list of two is built. The result and its order are the same, because both start from the same FindAll call and Where preserves order. Keys() without a prefix gives the same three strings either way.

For the indexer, reading a key that is absent makes FindById return null, and the null-conditional access turns that into a null string. ValueOf keeps that operator, so it accepts a null document and gives null again. Writing "red" under "colour" still upserts a document with "_id" set to "colour" and "value" set to "red", in that field order, so files written before and after are interchangeable. A null value is handed to the document just as it is now.

The laziness of ReadKeys needs some care. If it escaped through a public method, a caller could hold a database read open while it writes, or see a different set of keys on each enumeration. Both overloads therefore keep their ToList, and the helper's comment states that duty. This matters in practice: LocalStorage iterates over both listings with yield return and also removes items through the same store, so a snapshot is what it should go on getting. A null prefix still fails in StartsWith as soon as there is a key to test, during the call itself and not later, because the list is still built before the method returns.

No public signature changes, so LocalStorage needs no attention. Tests should pin what must not move: a written value reads back unchanged, including one with surrounding spaces; an absent key reads as null and HasKey is false for it; a second write to a key replaces the value and leaves one key; the prefix listing treats "a/" and "A/" as different; and removing items while iterating over a returned listing does not disturb it. A check that a raw document carries exactly "_id" and "value" would guard the layout itself.

@@ -16,6 +16,10 @@
     {
         private const string fileName = "LocalStorage.db";
         private const string collectionName = "storage";
+
+        // The layout of a stored document: the key is its id, the value is a field beside it.
+        // Existing database files depend on both names.
+        private const string keyField = "_id";
         private const string valueField = "value";
 
         private static readonly Lazy<WebStorage> storage = new Lazy<WebStorage>(() =>
@@ -49,7 +53,7 @@
 
         public IEnumerable<string> Keys()
         {
-            return items.FindAll().Select(d => d["_id"].AsString).ToList();
+            return ReadKeys().ToList();
         }
 
         /// <summary>
@@ -57,12 +61,12 @@
         /// </summary>
         public IEnumerable<string> Keys(string prefix)
         {
-            return Keys().Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            return ReadKeys().Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
         }
 
         public bool HasKey(string key)
         {
-            return items.Exists(Query.EQ("_id", key));
+            return items.Exists(Query.EQ(keyField, key));
         }
 
         public void RemoveItem(string key)
@@ -75,8 +79,38 @@
         /// </summary>
         public string this[string key]
         {
-            get { return items.FindById(key)?[valueField].AsString; }
-            set { items.Upsert(new BsonDocument { ["_id"] = key, [valueField] = value }); }
+            get { return ValueOf(items.FindById(key)); }
+            set { items.Upsert(ToDocument(key, value)); }
+        }
+
+        /// <summary>
+        /// All keys, read from the database while the result is enumerated. Public methods must
+        /// copy them to a list before returning, so that no caller holds a read open.
+        /// </summary>
+        private IEnumerable<string> ReadKeys()
+        {
+            return items.FindAll().Select(KeyOf);
+        }
+
+        /// <summary>
+        /// The document that stores value under key.
+        /// </summary>
+        private static BsonDocument ToDocument(string key, string value)
+        {
+            return new BsonDocument { [keyField] = key, [valueField] = value };
+        }
+
+        private static string KeyOf(BsonDocument document)
+        {
+            return document[keyField].AsString;
+        }
+
+        /// <summary>
+        /// The value stored in document, or null if there is no document.
+        /// </summary>
+        private static string ValueOf(BsonDocument document)
+        {
+            return document?[valueField].AsString;
         }
     }
 }
